The katana's trail is built from flat pieces between the blade positions recorded on successive updates. In a fast swing, or at a low frame rate, the blade turns a long way between two of them, so the arc shows as a row of straight facets. The hit tests cut the same corners. We want the trail to read as a smooth curve through the recorded positions, and each update's hit tests to follow the curve drawn for the newest stretch. Trail length, fading, colour and the one-hit-per-player-per-swing rule must stay as they are.

The trail is a list of segments, each holding the blade base in P1, the blade end in P2 and a remaining time. While a swing is active, each update either adds a segment or overwrites the newest one. DrawTrail then writes two vertices per segment and draws the lot as one triangle strip, so everything between two recorded positions is a flat quad. The hit test does the same with the last two segments, splitting the quad into two triangles.

Recording is tied to updates, and that is the root of the faceting. The minimum interval of 0.01 seconds only stops segments being too close together; nothing fills in when they are far apart. The slower the frame rate or the quicker the wrist, the larger the angle each quad has to span, and the tip, being furthest out, shows it most.

A concrete case helps. Let the tip travel on a circle of radius 1 and turn 30 degrees per update, with one segment at (1, 0) and the next at (0.866, 0.5). Today the middle of that stretch is (0.933, 0.25), which is only 0.966 from the centre. The blade never passes through that point; it is the chord, and both the picture and the hit test use it.

Recording more often is not open to me here, because the blade position comes from LocalToGlobalPosition once per update and there is nothing finer to read. Lowering the interval would not add a single sample at ordinary frame rates. The missing shape has to be inferred from the neighbouring segments, which the list already holds, so I interpolate between recorded positions and leave the recording alone.

I use a cubic Hermite curve, which XNA provides as Vector3.Hermite, with the tangent at each recorded position taken from the positions on either side. The curve passes exactly through every recorded position, so nothing the blade really did is moved. Base and end are interpolated separately with the same function, since each simply traces its own path through space.

The tangents need care because segments are not evenly spaced: the newest one can sit very close to its neighbour while it is being overwritten. Weighting by timeLeft looks tempting, but expired segments are clamped to zero, so the apparent spacing at the tail shrinks while the positions stay put, and the tail would squirm as it fades. I weight by distance instead. That also keeps a tangent from ever being longer than the stretch it belongs to, so a short stretch beside a long one cannot bulge out wildly.

Running the example again with neighbours at minus 30 and 60 degrees, all three distances are equal, so the tangents are (0, 0.5) and (-0.25, 0.433). The middle of the stretch becomes roughly (0.964, 0.258), about 0.998 from the centre instead of 0.966. Four pieces per stretch then turn a 30 degree corner into steps of roughly 7.5 degrees, which should read as round.

At the two ends of the trail there is no outer neighbour. I clamp the index, so the missing neighbour is the end position itself; its distance is zero and the tangent becomes the plain chord. With only two segments both tangents are the chord and the result is the same straight quad as now, just cut into four. If the blade has not moved at all between two segments the distance is zero, and the function returns the start position before it reaches a division by zero.

The hit tests always work on the newest stretch, so they have a neighbour behind but none ahead. In the example that puts the middle at about 0.982, roughly half of the way from the chord to the true arc. That is the same shape drawn for that stretch before the next segment arrives; afterwards the drawn curve settles closer to the arc, but I do not test it again. Delaying the test by an update to get the fuller curve would make hits land late, which is a worse trade in a melee weapon.

The cost is that each update in a swing queues eight triangle queries rather than two. The filter is still built once and shared by all of them, and the callback is the same delegate. Whether the physics manager has a cap on queued queries still has to be checked, though eight small triangles per swinging katana is probably modest. Following the curve also means the inner edge moves outwards slightly, so a target that only the chord would have clipped is no longer touched; that matches where the blade actually went.

More triangles per sweep make it more likely that several report the same capsule. The callback already returns early for anyone in alreadyHitPlayers, and it adds the player before the block check, so a player still takes at most one hit, or one block, per swing. The blood and sound are placed from whichever contact is handled first, exactly as they are with two triangles.

The shared vertex array has to grow with this or a full trail would write past its end. The static constructor allows 30 segments plus 2, giving 64 vertices. With four pieces per stretch, 32 segments make 31 stretches and 125 blade edges, so 250 vertices. I derive the size from the step count in the constructor, so changing that number later cannot leave the array too small. A trail of 5 segments goes from 8 triangles to 17 edges, 34 vertices and 32 triangles.

Fading has to stay put as well. The texture coordinate depends on the remaining time, so for an edge between two segments I interpolate their times linearly. At a recorded position the value is exactly today's, and halfway between segments with 0.30 and 0.28 seconds left it is 1 minus 0.29 over 0.3, about 0.033, which is what the straight edge already gives at its midpoint. The colour is still trailColor on every vertex.

A test should pin the curve first: it returns the start at 0 and the end at 1, stays on the chord when both outer neighbours are missing, and gives a finite position when all points coincide. The circle example makes a good numeric check, with the midpoint expected near 0.998. Beyond that I would check that a 32-segment trail fills exactly 250 vertices, that two segments queue eight triangles, that one segment queues none, and that a player touched by several pieces is damaged only once.

@@ -25,6 +25,13 @@
         /// </summary>
         static readonly TimeSpan trailEnabledTime = TimeSpan.FromSeconds(0.6);
 
+        /// <summary>
+        /// The number of straight pieces used to approximate the curve between two adjacent
+        /// trail segments.  Both the drawn trail and the hit tests use this, so raising it
+        /// costs vertices as well as physics queries.
+        /// </summary>
+        const int trailCurveSteps = 4;
+
 
         OutputCallback<TriangleIntersectResult> katanaHitCallback;
 
@@ -41,6 +48,8 @@
          /// <summary>
         /// The points detailing the current path of the blade.  We use these to
         /// draw the blade trail, and to do intersection tests against the blade.
+        /// Each one is a position the blade really had during an update; the path between
+        /// two neighbours is filled in by GetBladeAt.
         /// </summary>
         List<TrailSegment> trailPoints = new List<TrailSegment>();
 
@@ -55,7 +64,8 @@
         static BasicEffect basicEffect;
 
         /// <summary>
-        /// The static array of vertices that form the blade trail.
+        /// The static array of vertices that form the blade trail.  It is shared by all
+        /// katanas, and is refilled from scratch each time a trail is drawn.
         /// </summary>
         static VertexPositionColorTexture[] vertices;
 
@@ -122,14 +132,19 @@
         {
             // At the values above this is 3000000 / 100000 = 30 segments; the 2 extra cover the
             // segment being overwritten each frame and one about to expire, so the vertex array
-            // always fits the largest trail. Changing either timing constant resizes the array
-            // here, once, for all katanas.
+            // always fits the largest trail. Changing either timing constant, or the number of
+            // curve steps, resizes the array here, once, for all katanas.
             int totalSegments = (int)trailSegmentDuration.Ticks / (int)trailSegmentInterval.Ticks;
             totalSegments += 2;
 
-            // Two vertices per segment, one at the blade base and one at the tip, so the trail can
+            // Each gap between neighbouring segments is cut into trailCurveSteps pieces, and one
+            // more edge closes the strip. With 32 segments and 4 steps this is 31 * 4 + 1 = 125
+            // blade edges.
+            int totalEdges = (totalSegments - 1) * trailCurveSteps + 1;
+
+            // Two vertices per edge, one at the blade base and one at the tip, so the trail can
             // be drawn as a single triangle strip.
-            vertices = new VertexPositionColorTexture[totalSegments * 2];
+            vertices = new VertexPositionColorTexture[totalEdges * 2];
 
 
             // Runs on first use of the class, so the graphics device and content manager must
@@ -375,7 +390,7 @@
 
         /// <summary>
         /// Ages every segment, drops expired ones, and while the swing lasts adds or replaces the
-        /// newest blade segment and queues hit tests over the area the blade swept.
+        /// newest blade segment and queues hit tests along the curve the blade swept.
         /// </summary>
         private void UpdateTrail(TimeSpan elapsedTime)
         {
@@ -451,29 +466,150 @@
                     trailPoints[trailPoints.Count - 1] = point;
                 
                 // Detect collisions during the trail between the previous frame and now
-                if (trailPoints.Count >= 2)
-                {
-                    // The blade's sweep between the previous segment and the current one forms a
-                    // quad, split here into two triangles for the query.
-                    Triangle t1 = new Triangle(trailPoints[trailPoints.Count - 1].P1,
-                                               trailPoints[trailPoints.Count - 1].P2,
-                                               trailPoints[trailPoints.Count - 2].P2);
-
-                    Triangle t2 = new Triangle(trailPoints[trailPoints.Count - 1].P1,
-                                               trailPoints[trailPoints.Count - 2].P2,
-                                               trailPoints[trailPoints.Count - 2].P1);
-
-                    // Collide with players' capsules only
-                    CollisionFilter filter = new CollisionFilter();
-                    filter.LayerFlags = PhysicsLayerFlags.CharacterAlive;
-                    CharacterControllerComponent playerController = Owner.GetComponent<CharacterControllerComponent>();
-                    if (playerController != null)
-                        filter.ExcludedSystemGroup = playerController.RigidBody.SystemGroup;
-
-                    ComponentBase<PhysicsManager>.Instance.QueueTriangleIntersectionQuery(t1, filter, katanaHitCallback);
-                    ComponentBase<PhysicsManager>.Instance.QueueTriangleIntersectionQuery(t2, filter, katanaHitCallback);
-                }
-            }
+                QueueHitTests();
+            }
+        }
+
+        /// <summary>
+        /// Queues intersection tests over the newest stretch of the trail, following the same
+        /// curve that the trail is drawn with.
+        /// </summary>
+        private void QueueHitTests()
+        {
+            // A single segment has not swept any area yet.
+            if (trailPoints.Count < 2)
+                return;
+
+            // Collide with players' capsules only
+            CollisionFilter filter = new CollisionFilter();
+            filter.LayerFlags = PhysicsLayerFlags.CharacterAlive;
+            CharacterControllerComponent playerController = Owner.GetComponent<CharacterControllerComponent>();
+            if (playerController != null)
+                filter.ExcludedSystemGroup = playerController.RigidBody.SystemGroup;
+
+            int index = trailPoints.Count - 2;
+            Vector3 previousBase = trailPoints[index].P1;
+            Vector3 previousEnd = trailPoints[index].P2;
+
+            for (int step = 1; step <= trailCurveSteps; ++step)
+            {
+                Vector3 currentBase;
+                Vector3 currentEnd;
+                GetBladeAt(index, (float)step / trailCurveSteps, out currentBase, out currentEnd);
+
+                // Each piece of the sweep forms a quad, split here into two triangles for the
+                // query.
+                Triangle t1 = new Triangle(currentBase, currentEnd, previousEnd);
+                Triangle t2 = new Triangle(currentBase, previousEnd, previousBase);
+
+                ComponentBase<PhysicsManager>.Instance.QueueTriangleIntersectionQuery(t1, filter, katanaHitCallback);
+                ComponentBase<PhysicsManager>.Instance.QueueTriangleIntersectionQuery(t2, filter, katanaHitCallback);
+
+                previousBase = currentBase;
+                previousEnd = currentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the blade was between two neighbouring trail segments.
+        /// </summary>
+        /// <param name="index">The index of the older of the two segments.</param>
+        /// <param name="amount">How far to go towards the newer segment, from 0 to 1.</param>
+        /// <param name="bladeBase">The position of the base of the blade.</param>
+        /// <param name="bladeEnd">The position of the tip of the blade.</param>
+        private void GetBladeAt(int index, float amount, out Vector3 bladeBase, out Vector3 bladeEnd)
+        {
+            // At either end of the trail there is no outer neighbour, so the end segment stands
+            // in for it. The curve then simply leaves that end along the straight line.
+            TrailSegment previous = trailPoints[Math.Max(index - 1, 0)];
+            TrailSegment start = trailPoints[index];
+            TrailSegment end = trailPoints[index + 1];
+            TrailSegment next = trailPoints[Math.Min(index + 2, trailPoints.Count - 1)];
+
+            bladeBase = InterpolateSweep(previous.P1, start.P1, end.P1, next.P1, amount);
+            bladeEnd = InterpolateSweep(previous.P2, start.P2, end.P2, next.P2, amount);
+        }
+
+        /// <summary>
+        /// Interpolates along a smooth curve from start to end, using the points on either side
+        /// to decide which way the curve is heading as it passes through them.
+        /// </summary>
+        /// <param name="previous">The point before start, or start itself if there is none.</param>
+        /// <param name="start">The point returned when amount is 0.</param>
+        /// <param name="end">The point returned when amount is 1.</param>
+        /// <param name="next">The point after end, or end itself if there is none.</param>
+        /// <param name="amount">How far along the curve to go, from 0 to 1.</param>
+        static Vector3 InterpolateSweep(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float amount)
+        {
+            float lengthBefore = Vector3.Distance(previous, start);
+            float length = Vector3.Distance(start, end);
+            float lengthAfter = Vector3.Distance(end, next);
+
+            // The point hasn't moved, so there is no curve. This also keeps the divisions below
+            // safe.
+            if (length <= 0.0f)
+                return start;
+
+            // Segments are unevenly spaced, so the tangents are weighted by distance. Neither can
+            // be longer than the gap itself, which stops a short gap next to a long one from
+            // bulging. Time is not used, because timeLeft is clamped on expired segments.
+            Vector3 startTangent = (end - previous) * (length / (lengthBefore + length));
+            Vector3 endTangent = (next - start) * (length / (length + lengthAfter));
+
+            return Vector3.Hermite(start, startTangent, end, endTangent, amount);
+        }
+
+        /// <summary>
+        /// Fills the shared vertex array with the curved strip for the current trail.  There
+        /// must be at least two segments.
+        /// </summary>
+        /// <returns>The number of vertices written.</returns>
+        private int BuildTrailStrip()
+        {
+            int vertexCount = 0;
+
+            // Each gap writes its starting edge but not its final one, which is the starting edge
+            // of the next gap.
+            for (int i = 0; i < trailPoints.Count - 1; ++i)
+            {
+                for (int step = 0; step < trailCurveSteps; ++step)
+                    AddTrailEdge(i, (float)step / trailCurveSteps, ref vertexCount);
+            }
+
+            // Close the strip at the newest segment
+            AddTrailEdge(trailPoints.Count - 2, 1.0f, ref vertexCount);
+
+            return vertexCount;
+        }
+
+        /// <summary>
+        /// Writes the two vertices for one blade position on the trail.
+        /// </summary>
+        /// <param name="index">The index of the older segment of the gap.</param>
+        /// <param name="amount">How far to go towards the newer segment, from 0 to 1.</param>
+        /// <param name="vertexCount">The number of vertices written so far.</param>
+        private void AddTrailEdge(int index, float amount, ref int vertexCount)
+        {
+            Vector3 bladeBase;
+            Vector3 bladeEnd;
+            GetBladeAt(index, amount, out bladeBase, out bladeEnd);
+
+            // Runs from 1 on a fresh segment down to 0 on an expired one. For example, 0.15 s
+            // left gives 0.5, which places the edge halfway along the texture's U axis.
+            float ticksLeft = MathHelper.Lerp((float)trailPoints[index].timeLeft.Ticks,
+                                              (float)trailPoints[index + 1].timeLeft.Ticks,
+                                              amount);
+            float completion = ticksLeft / (float)trailSegmentDuration.Ticks;
+
+            vertices[vertexCount].Position = bladeBase;
+            vertices[vertexCount].Color = trailColor;
+            vertices[vertexCount].TextureCoordinate = new Vector2(1.0f - completion, 1.0f);
+            ++vertexCount;
+
+            vertices[vertexCount].Position = bladeEnd;
+            vertices[vertexCount].Color = trailColor;
+            vertices[vertexCount].TextureCoordinate = new Vector2(1.0f - completion, 0.0f);
+            ++vertexCount;
         }
 
         private void DrawTrail(Camera camera)
@@ -494,30 +630,16 @@
             g.RasterizerState = RasterizerState.CullNone;
 
             // Set up vertex positions / colours
-            for (int i = 0; i < trailPoints.Count; ++i)
-            {
-                float completion;
-                // Runs from 1 on a fresh segment down to 0 on an expired one. For example, 0.15 s
-                // left gives 0.5, which places the segment halfway along the texture's U axis.
-                completion = (float)trailPoints[i].timeLeft.Ticks / (float)trailSegmentDuration.Ticks;
-
-                vertices[i * 2 + 0].Position = trailPoints[i].P1;
-                vertices[i * 2 + 0].Color = trailColor;
-                vertices[i * 2 + 0].TextureCoordinate = new Vector2(1.0f - completion, 1.0f);
-
-                vertices[i * 2 + 1].Position = trailPoints[i].P2;
-                vertices[i * 2 + 1].Color = trailColor;
-                vertices[i * 2 + 1].TextureCoordinate = new Vector2(1.0f - completion, 0.0f);
-            }
+            int vertexCount = BuildTrailStrip();
 
             basicEffect.View = camera.ViewMatrix;
             basicEffect.Projection = camera.ProjectionMatrix;
 
             basicEffect.CurrentTechnique.Passes[0].Apply();
 
-            // N segments give 2N vertices and 2N - 2 strip triangles. For example, 5 segments give
-            // 8 triangles.
-            Game.Instance.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, vertices, 0, (trailPoints.Count * 2) - 2);
+            // A strip of V vertices makes V - 2 triangles. For example, 5 segments have 4 gaps of
+            // 4 steps each, which gives 17 edges, 34 vertices and 32 triangles.
+            Game.Instance.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, vertices, 0, vertexCount - 2);
 
             // Restore default blend and depth stencil state
             g.BlendState = Util.DefaultBlendState;
@@ -535,7 +657,8 @@
             {
                 Player hitPlayer = (Player)result.hitBody.Entity;
 
-                // Check if we've already hit this player
+                // Check if we've already hit this player. Neighbouring pieces of one sweep can
+                // easily touch the same capsule, so repeats are expected here.
                 if (alreadyHitPlayers.Contains(hitPlayer))
                     return;
 
